The transfer manager's log is silent or vague at the moments that matter. Progress, completion and end reports that find no matching entry, or whose result is not stored, leave no trace, and neither does a transfer coming back from history. Failed sync cycles are not logged, and skipped ones do not say what the running cycle is doing. The stall check repeats a status every cycle without an id. Log each of these with its id or step, log stall status only when it changes, log history cleanup, and drop the stray dollar signs from the history error. Tracking results must stay the same.

The places that decide what happens to a transfer already know when something unusual occurs, but they throw that knowledge away. UpdateTransferData and CompleteTransfer both call TryUpdate and ignore its answer, and both return null for an id they do not find. From outside, a transfer whose progress stops moving looks the same whether the engine went quiet, the id was unknown, or another thread swapped the entry first. The log should separate those cases.

For a live update, TryUpdate refuses when the entry is no longer the object that was read, and the clone still goes back to the caller. So a caller can hold a record with CurrentBytes 1,500 while the live data has something else. I keep that result and only report the refusal, with the byte count that was not stored. It goes out at Debug, because updates are periodic and the next one probably repairs the figure.

CompleteTransfer has the same refusal with heavier consequences. If the Completed clone is not stored, the live entry keeps whatever status the other thread gave it, and the completion probably does not come again. I log that at Info. A retry loop would be the other answer, but it would change which writer wins, and that is a question of behaviour, not diagnostics. Having the message first shows whether it is worth asking.

The history branch of UpdateTransferData deserves its own line. A late update takes a finished record out of history and puts an Active clone into live data, which is surprising to anyone reading the state afterwards. The clone already says Active by then, so the message takes the earlier status and error code from oldStatus, which the mapped clone leaves alone. TryAdd can also refuse, if a live entry has appeared in between, so both answers get a message. An id found in neither store gets one too, just before the null return.

In EndTransfer the existing error text has a plain mistake. Inside an interpolated string, a dollar sign before a brace is ordinary text, so transfer 42 of organisation 7 and file 9 is reported as XferId $42 OrgId $7 FileId $9. Searching for the plain form finds nothing. The new text gives XferId 42 OrgId 7 FileId 9, with the rest of the wording unchanged.

An end report for an id that is not live is also silent, although the perf counters still register it. I separate two cases: the id is already in history, which points to a second end report, and the id is known nowhere. The check with ContainsKey is only a hint for the message, since another thread could move the record a moment later, but nothing is decided from it. For a normal end I add a Debug line with the final status, error code and bytes, so a transfer's story has a closing entry.

SyncData has a finally that frees the guard, but no record of an exception. Whether it surfaces anywhere then depends on the timer, and that would still have to be checked. I catch, log and rethrow with a bare throw, so the exception travels on with its stack trace as it does today. Swallowing it would be tempting for a timer callback, but that would change what the timer sees. The catch runs before the finally, so the step it names still belongs to the failing cycle and not to a later one.

To name the step I keep it in a field instead of a local variable, because the skipped cycles need it as well. Today they all write the same sentence, so a sync that hangs produces an endless row of identical lines. With the field, a cycle stuck in the web farm part shows SyncDataPart on each skipped tick. The field is volatile since another thread reads it. There is a tiny window after the guard is taken and before the first step is named, where a skipped cycle could print the previous step, or nothing on the very first run. That is acceptable for a log line and not worth a lock.

DetectStalledTransfers has the opposite fault: it writes too much and says too little. Every local live transfer that is not Completed gets a line on every cycle, and the line carries only a status, no id. With two hundred steady transfers that is two hundred lines of Set status Active per cycle. I remember the status before the comparison and log only when it differs afterwards, with the id, both statuses and the seconds since the last update. As changes are rare, Info is the fitting level.

Take a stall limit of 6,000,000,000 ticks, which is 600 seconds, and an Active transfer 42 last heard from 7,000,000,000 ticks ago. Today the log says Set status Stalled, and says it again each cycle. Afterwards it says once that xferId 42 changed from Active to Stalled, 700 seconds after its last update. At exactly 600 seconds the comparison is strictly greater, so the transfer stays Active and nothing is written. The comparison itself does not move.

RemoveOldHistData drops records by start time without a word. That matters more once unknown ids are reported, because a dropped record is one reason why a late update finds nothing. I count the removals that succeed and write one Debug line with the count and the cutoff, and only if something was removed. One line per record would make a busy server noisy for little gain.

Tests should pin down the messages through a fake logger and the unchanged results beside them. An update for an unknown id returns null and logs the id. A second end report returns null and is named as such. A throwing sync step is logged with its name, the exception still leaves the callback, and the next tick runs. Two cycles over a transfer that stays stalled give one status message, and an update followed by another cycle gives the one back to Active.

@@ -48,6 +48,11 @@
         /// of running two syncs at once.
         /// </summary>
         private int _dbSyncing; // 0 == not syncing, 1 == syncing
+        /// <summary>
+        /// Name of the sync step that runs now or ran last. Written only by the thread that holds
+        /// the sync guard, and read by skipped cycles for their log message.
+        /// </summary>
+        private volatile string _syncStep;
         private bool _isTimeToManageHistData;
         private long _stalledEntryAgeTicks;
         private long _stalledToFailedAgeTicks;
@@ -136,7 +141,10 @@
                 var clone = UpdateTransfer(status, tickCount, currentBytes);
                 // TryUpdate only succeeds if the entry is still the same object read above; if
                 // another thread replaced it, this update is lost but the clone is still returned.
-                _liveStatusData.TryUpdate(xferId, clone, status);
+                if (!_liveStatusData.TryUpdate(xferId, clone, status))
+                {
+                    _logger.Debug($"Update for xferid {xferId} was not stored: the live entry was replaced or removed meanwhile. Lost CurrentBytes {clone.CurrentBytes}");
+                }
                 return clone;
             }
 
@@ -149,11 +157,19 @@
                 clone.TransferStatus = TransferStatusEnum.Active;
                 XferStatusDto dummy;
                 _histStatusInMemData.TryRemove(xferId, out dummy);
-                _liveStatusData.TryAdd(xferId, clone);
+                if (_liveStatusData.TryAdd(xferId, clone))
+                {
+                    _logger.Info($"Moved xferid {xferId} from history back to live data after a late update. Previous status {oldStatus.TransferStatus}, error code {oldStatus.ErrorCode}");
+                }
+                else
+                {
+                    _logger.Info($"Late update for xferid {xferId} was not stored: a live entry already exists");
+                }
 
                 return clone;
             }
 
+            _logger.Info($"Ignoring update for xferid {xferId}: not found in live data or history");
             return null;
         }
 
@@ -201,10 +217,15 @@
                 // The record stays in live data as Completed until EndTransfer moves it to
                 // history; timer-based stall and rate logic skip Completed entries.
                 clone.TransferStatus = TransferStatusEnum.Completed;
-                _liveStatusData.TryUpdate(xferId, clone, status);
+                // As in UpdateTransferData, the clone is returned even if it could not be stored.
+                if (!_liveStatusData.TryUpdate(xferId, clone, status))
+                {
+                    _logger.Info($"Completed status for xferid {xferId} was not stored: the live entry was replaced or removed meanwhile");
+                }
                 return clone;
             }
 
+            _logger.Info($"Cannot mark xferid {xferId} as completed: not found in live data");
             return null;
         }
 
@@ -223,8 +244,17 @@
                 //After the completion of the xfer add it to the hist data.
                 if(!_histStatusInMemData.TryAdd(xferId, status))
                 {
-                    _logger.Error($"Failed adding historical transfer data to memory. XferId ${xferId} OrgId ${status.OrgId} FileId ${status.FileId}");
-                }
+                    _logger.Error($"Failed adding historical transfer data to memory. XferId {xferId} OrgId {status.OrgId} FileId {status.FileId}");
+                }
+                _logger.Debug($"Ended transfer for id {xferId}: status {status.TransferStatus}, error code {errorCode}, {status.CurrentBytes} of {status.TotalBytes} bytes");
+            }
+            else if (_histStatusInMemData.ContainsKey(xferId))
+            {
+                _logger.Info($"Repeated end report for xferid {xferId} with error code {errorCode}: the transfer is already in history");
+            }
+            else
+            {
+                _logger.Info($"End report for xferid {xferId} with error code {errorCode}: not found in live data or history");
             }
             // Counters register the end even when the id was not live; the returned status is then
             // null.
@@ -373,19 +403,31 @@
                 {
                     // Stall detection runs before the failure transition so a transfer is first
                     // shown as Stalled before it is ended.
+                    _syncStep = nameof(DetectStalledTransfers);
                     DetectStalledTransfers();
+                    _syncStep = nameof(TransitionStalledToFailedIfNeeded);
                     TransitionStalledToFailedIfNeeded();
+                    _syncStep = nameof(SyncDataPart);
                     SyncDataPart();
+                    _syncStep = nameof(UpdateTimerDependentCounters);
                     UpdateTimerDependentCounters();
 
                     if (_isTimeToManageHistData)
                     {
+                        _syncStep = nameof(ManageHistData);
                         ManageHistData();
                         // Cleared after the work, so a flag set by the timer during ManageHistData
                         // is lost for that round.
                         _isTimeToManageHistData = false; // only manage hist data once per cycle.
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Logged while the guard is still held, so the step belongs to this cycle.
+                    // Rethrown because the timer decides what happens to the exception.
+                    _logger.Error($"Sync cycle failed in step {_syncStep}; the rest of the cycle is skipped. {ex}");
+                    throw;
+                }
                 finally
                 {
                     // Reset in finally so an exception in any step does not block every later
@@ -395,7 +437,7 @@
             }
             else
             {
-                _logger.Info("Didn't update web farm state because an update is already occurring.");
+                _logger.Info($"Didn't update web farm state because an update is already occurring. Current step: {_syncStep}");
             }
         }
 
@@ -437,6 +479,7 @@
             // Changes the shared live objects in place, not copies.
             foreach (var dto in GetLocalLiveTransferData().Where(dto => dto.TransferStatus != TransferStatusEnum.Completed))
             {
+                var previousStatus = dto.TransferStatus;
                 if (now - dto.LatestStatusUpdateTickCount > _stalledEntryAgeTicks) // ADT-44440 - Full timeout should pass before marking transfer as Stalled
                 {
                     dto.TransferStatus = TransferStatusEnum.Stalled;
@@ -446,7 +489,12 @@
                 {
                     dto.TransferStatus = TransferStatusEnum.Active;
                 }
-                _logger.Debug($"{nameof(DetectStalledTransfers)}: Set status {dto.TransferStatus}");
+                // Only changes are logged, so a steady transfer does not write a line every cycle.
+                if (dto.TransferStatus != previousStatus)
+                {
+                    var secondsSinceUpdate = (now - dto.LatestStatusUpdateTickCount) / TimeSpan.TicksPerSecond;
+                    _logger.Info($"{nameof(DetectStalledTransfers)}: Transfer xferId {dto.XferId} changed from {previousStatus} to {dto.TransferStatus}, {secondsSinceUpdate} seconds after its last update.");
+                }
             }
         }
 
@@ -461,11 +509,20 @@
         private void RemoveOldHistData()
         {
             var cutOffTime = _clock.Now.AddSeconds(-MAX_RECENTLY_COMPLETED_SECS);
+            int removedCount = 0;
             // Age is judged by start time, so a long transfer may be dropped soon after it ends.
             foreach (var kvp in _histStatusInMemData.Where(v => DateTime.FromBinary(v.Value.TimeStarted) < cutOffTime))
             {
                 XferStatusDto value;
-                _histStatusInMemData.TryRemove(kvp.Key, out value);
+                if (_histStatusInMemData.TryRemove(kvp.Key, out value))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                _logger.Debug($"{nameof(RemoveOldHistData)}: Removed {removedCount} history entries started before {cutOffTime}.");
             }
         }
     }
